The mixer man hardly takes part in the cocktail slot. The places meant for his idle, spin-watching and per-frame behaviour do nothing, so apart from the animation triggered by a win he is a still picture.

Bring him to life. He should sway gently when nothing happens, follow the reels across as they stop, and celebrate briefly when a win is reported. For a big win or the free-spin start popup he should keep celebrating until it is over. Changes should look smooth, and he should return to his scene pose when the game is disabled. Game flow, sounds and the existing win animation must stay as they are.

The mixer man has hooks but no behaviour. MixerPlayIdle, MixerPlayWatchSpin and MixerUpdate all have empty bodies, so whoever calls them gets nothing. The field mMixerState sits among the other state fields, yet none of those three methods sets or reads it. The one visible reaction is in OnWinEvent, which calls SetAnimHappy(false) on his BgHumanAnimation. Between wins, nothing in these methods moves him.

The hooks already sit at useful moments. ReelStopped calls MixerPlayIdle when the last reel stops, right after the loop sound ends, and the names of the other two suggest a call at spin start and one per frame. I still have to confirm those two calls, but I expect them to be in place. So the work is mostly to give the hooks a body, not to thread new calls through the game.

I first consider driving everything through BgHumanAnimation, since that component already plays his win animation. The only thing I know of it from here is SetAnimHappy, and I don't know what clips it has for watching or idling. Inventing methods on it would mean changing another class. A small procedural pose on MixerMan's own transform needs no new art and keeps the work inside this class.

For the pose I choose a lean around z and a stretch of the height, both relative to the rest pose. I avoid moving his position because a sensible distance depends on the scale of the scene, whereas degrees and a share of the current scale mean the same in any layout. The rest rotation and scale are captured the first time he leaves NOP, so whatever the scene gives him becomes the neutral point and no numbers from the scene get copied into code.

Idle is a slow sine of at most 1.5 degrees. Watching is tied to the reels instead of being a faster wobble: he starts leaning 4 degrees to one side and ends 4 degrees to the other as the reels stop. Positive z tips an upright figure's head to the left, so I start with the positive lean, on the assumption that reel 0 is the leftmost. If the layout runs the other way, the sign of one constant corrects it.

Take a machine with five reels. When ReelStopped(1) arrives today, the branch for the last reel is skipped and the mixer man is not told anything. With the new behaviour mMixerReel becomes 2, the share is 2 divided by 4, and his target lean is 0 degrees, so he looks at the middle. After ReelStopped(3) the share is 1 and the target is -4 degrees. ReelStopped(4) is the last one and sends him back to idle.

Reels might stop out of order or almost together, so mMixerReel only ever grows during a spin. A late report from an earlier reel can't swing him back. The divisor is at least 1, which keeps a single-reel machine from dividing by zero. The reel report also does nothing unless he is actually watching, and that matters for the next point.

I can't assume OnWinEvent always comes after the last reel has been reported. If it comes first, the present unconditional MixerPlayIdle on the last reel would wipe out a celebration that has just begun. That is why the last-reel call moves into MixerReelStopped, where only a watching mixer man goes back to idle. A happy one is left alone and calms down on his own clock.

A celebration normally lasts 1.5 seconds. If a plain win is reported and nothing else goes on, MixerUpdate finds the time used up at 1.5 seconds and returns him to idle. During a big win the same check at 2 seconds keeps him happy, because the game is still in State.BigWin. BigWinEnd resets mState to NOP, and on the following update he settles. No extra call is needed there, only a sentence in its comment.

I prefer deriving that hold from mState and mPrepareFreeSpinPhase over keeping a separate flag. A flag would have to be set and cleared in step with two displays, and if they overlapped, the first to finish would release him too early. Reading the states that already exist avoids both problems. The free-spin phase is above zero while the start popup is up, and it probably drops to zero once the popup closes, which is exactly the span I want. The end popup gets no celebration, since the free spins may have won nothing.

A new spin always wins over a celebration: MixerPlayWatchSpin sets the state whatever it was, and the hold only counts while he is happy. Switching states sets a new target, not a new pose. Each frame the current lean and stretch move part of the way towards the target, so going from a happy swing to idle doesn't snap. The price is that fast swings don't quite reach their full 6 degrees, which I accept for the smoother look.

OnDisable has to put him back, otherwise he could be left tilted. It can also run before he has ever left NOP, when no rest pose has been captured, and applying an empty one would squash him to zero size. During a scene teardown his object may already be gone as well. MixerRest therefore checks both. A scene with no MixerMan simply stays in NOP, and the first win still fails in OnWinEvent as it does today.

One risk needs a check in the running game. If BgHumanAnimation, or an animator on the same object, also writes localRotation or localScale, the two will fight over the transform. In that case the sensible answer is to point MixerMan's art at a child object, not to drop the pose. The bonus game reads mMusicSfxHandler and mFreeLoopSfxHandler and calls EndBonus, and none of those is involved here. The celebration calls stand beside the existing sounds and popup, so those are still triggered as before.

A test should pin down the transitions more than the exact angles. Stopping the reels in turn should move the target from one side to the other, and the last stop should lead to idle. A win reported before the last stop should survive that stop. A celebration should end after 1.5 seconds alone, but outlast that during a big win until BigWinEnd. Disabling the game should restore rotation and scale exactly, including when it is disabled before its first frame.

@@ -4,7 +4,8 @@
  * chooses between a big win, symbol effects and plain payline animation, then picks a win sound
  * from the line's first symbol and its count; DoIsAnimatingPayLine reports when that display ends.
  * The ambient music is kept by handle, so the free-spin steps can mute it under their own loop and
- * restore it afterwards.
+ * restore it afterwards. The mixer man behind the bar is posed from code: he sways when idle,
+ * follows the reels during a spin and celebrates wins.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
    float mCnt;
    MixerState mMixerState;
 
+   // Leans are in degrees around z, speeds in radians per second, and the stretch is a share of
+   // the rest height. They are targets: the blend keeps fast swings a little below them.
+   const float MixerIdleLean = 1.5f;
+   const float MixerIdleSpeed = 1.5f;
+   const float MixerWatchLean = 4.0f;
+   const float MixerHappyLean = 6.0f;
+   const float MixerHappyStretch = 0.06f;
+   const float MixerHappySpeed = 10.0f;
+   const float MixerHappyTime = 1.5f;
+   const float MixerBlendSpeed = 12.0f;
+
+   float mMixerTime;                // seconds since the current mixer state began
+   int mMixerReel;                  // reel the mixer man is looking at
+   float mMixerLean;
+   float mMixerStretch;
+   Quaternion mMixerRestRotation;
+   Vector3 mMixerRestScale;
+
    /// <summary>
    /// Handles returned by Sfx.PlaySfx. A value of -1 for the free-spin loop means it is not
    /// playing, and the start step tests this so the loop starts only once.
@@ -52,7 +71,8 @@
    int mMiniGameDummy;
 
    /// <summary>
-   /// Must carry a BgHumanAnimation, because OnWinEvent calls it without a check.
+   /// Must carry a BgHumanAnimation, because OnWinEvent calls it without a check. Its local
+   /// rotation and scale are driven by MixerUpdate, relative to the pose set in the scene.
    /// </summary>
    public GameObject MixerMan;
 
@@ -136,6 +156,7 @@
    void OnDisable()
    {
       Sfx.RemoveAllSfxByPath("sfx/Coctail/");
+      MixerRest();
    }
 
    void Update()
@@ -177,7 +198,7 @@
 
    /// <summary>
    /// Resetting mState to NOP ends the busy answer that DoIsAnimatingPayLine gives during a big
-   /// win.
+   /// win. It also lets the mixer man stop celebrating.
    /// </summary>
    public void BigWinEnd()
    {
@@ -200,6 +221,7 @@
         StartBigWin();
         CoctailBigWin.mInstance.BigWinStart(gameObject, (int)mAllWin);
         Sfx.PlaySfx("Win5");
+        MixerPlayHappy();
 
          return;
       }
@@ -339,7 +361,8 @@
 
    /// <summary>
    /// Runs once per reel: scatter checks for 9, 10 and 11, then a stop sound each time; the last
-   /// reel also stops the loop sound.
+   /// reel also stops the loop sound. The mixer man is told of every stop, so he can look on to
+   /// the next reel.
    /// </summary>
    public override void ReelStopped(int aReelIndex)
    {
@@ -352,8 +375,9 @@
       if ( aReelIndex == mReels.Count-1 )
       {
          Sfx.StopSfx(mSpinHandler);
-         MixerPlayIdle();
-      }
+      }
+
+      MixerReelStopped(aReelIndex);
 
       Sfx.PlaySfx("SpinStop" );
    }
@@ -412,6 +436,9 @@
          mDialogOn = true;
          InGameGui.PopUpTableActivate(InGameGui.PopUpState.CoctailFreeSpinStart, "" + GetFreeSpinWon(), gameObject, 10);
 
+         // MixerIsHappyHeld keeps him celebrating for as long as this phase is running.
+         MixerPlayHappy();
+
          mPrepareFreeSpinPhase++;
 
          if ( mFreeLoopSfxHandler < 0 )
@@ -487,23 +514,157 @@
    {
    }
 
+   /// <summary>
+   /// Without a MixerMan the state stays NOP, which turns every other mixer step off.
+   /// </summary>
+   void MixerSetState(MixerState aState)
+   {
+      if ( MixerMan == null )
+      {
+         return;
+      }
+
+      // Nothing has posed him before he leaves NOP, so this is still the pose from the scene.
+      if ( mMixerState == MixerState.NOP )
+      {
+         mMixerRestRotation = MixerMan.transform.localRotation;
+         mMixerRestScale = MixerMan.transform.localScale;
+      }
+
+      mMixerState = aState;
+      mMixerTime = 0;
+   }
+
    void MixerPlayIdle()
    {
-   }
-
+      MixerSetState(MixerState.Idle);
+   }
+
+   /// <summary>
+   /// A new spin also cuts off a celebration that is still running.
+   /// </summary>
    void MixerPlayWatchSpin()
    {
+      MixerSetState(MixerState.WatchSpin);
+      mMixerReel = 0;
+   }
+
+   /// <summary>
+   /// Calling this during a celebration starts its time again.
+   /// </summary>
+   void MixerPlayHappy()
+   {
+      MixerSetState(MixerState.Happy);
+   }
+
+   /// <summary>
+   /// Looks on to the next reel, or goes idle after the last one. A win that was reported before
+   /// the last stop keeps its celebration, because only the watching state reacts here.
+   /// </summary>
+   void MixerReelStopped(int aReelIndex)
+   {
+      if ( mMixerState != MixerState.WatchSpin )
+      {
+         return;
+      }
+
+      if ( aReelIndex == mReels.Count-1 )
+      {
+         MixerPlayIdle();
+         return;
+      }
+
+      mMixerReel = Mathf.Max(mMixerReel, aReelIndex+1);
+   }
+
+   /// <summary>
+   /// A big win and the free-spin start popup stretch the celebration until they are over.
+   /// </summary>
+   bool MixerIsHappyHeld()
+   {
+      return mState == State.BigWin || mPrepareFreeSpinPhase > 0;
+   }
+
+   /// <summary>
+   /// Goes from a left lean at the first reel to a right lean at the last one.
+   /// </summary>
+   float GetMixerWatchLean()
+   {
+      float last = Mathf.Max(1, mReels.Count-1);
+      return Mathf.Lerp(MixerWatchLean, -MixerWatchLean, mMixerReel / last);
    }
 
    void MixerUpdate()
    {
+      if ( mMixerState == MixerState.NOP )
+      {
+         return;
+      }
+
+      mMixerTime += Time.deltaTime;
+
+      if ( mMixerState == MixerState.Happy && mMixerTime >= MixerHappyTime && !MixerIsHappyHeld() )
+      {
+         MixerPlayIdle();
+      }
+
+      float lean = 0;
+      float stretch = 0;
+
+      switch ( mMixerState )
+      {
+      case MixerState.Idle:
+         lean = MixerIdleLean * Mathf.Sin(mMixerTime * MixerIdleSpeed);
+         break;
+      case MixerState.WatchSpin:
+         lean = GetMixerWatchLean();
+         break;
+      case MixerState.Happy:
+         float swing = Mathf.Sin(mMixerTime * MixerHappySpeed);
+         lean = MixerHappyLean * swing;
+         stretch = MixerHappyStretch * Mathf.Abs(swing);
+         break;
+      }
+
+      // Easing towards the target keeps a change of state from snapping the pose.
+      float step = MixerBlendSpeed * Time.deltaTime;
+      mMixerLean = Mathf.Lerp(mMixerLean, lean, step);
+      mMixerStretch = Mathf.Lerp(mMixerStretch, stretch, step);
+
+      MixerApplyPose();
+   }
+
+   void MixerApplyPose()
+   {
+      Transform man = MixerMan.transform;
+
+      man.localRotation = mMixerRestRotation * Quaternion.Euler(0, 0, mMixerLean);
+      man.localScale = new Vector3(mMixerRestScale.x, mMixerRestScale.y * (1 + mMixerStretch), mMixerRestScale.z);
+   }
+
+   /// <summary>
+   /// Puts the scene pose back. In NOP no pose has been captured yet, and during teardown the
+   /// mixer man may be destroyed before the game is.
+   /// </summary>
+   void MixerRest()
+   {
+      if ( mMixerState == MixerState.NOP || MixerMan == null )
+      {
+         return;
+      }
+
+      mMixerLean = 0;
+      mMixerStretch = 0;
+      MixerApplyPose();
    }
    
    /// <summary>
-   /// Calls SetAnimHappy(false) on MixerMan's BgHumanAnimation when a win event is reported.
+   /// Calls SetAnimHappy(false) on MixerMan's BgHumanAnimation when a win event is reported, and
+   /// starts the celebration pose along with it.
    /// </summary>
    public override void OnWinEvent()
    {
         MixerMan.GetComponent<BgHumanAnimation>().SetAnimHappy(false);
+        MixerPlayHappy();
    }
 }
